RequestData always waits exactly three seconds for a reply with a matching MessageLoopId, and callers have no way to change that. Devices that answer slowly, such as a busy board or a reply that crosses several router hops, are reported as "no answer" even when a reply is on its way. Quick pings, on the other hand, block their callers for the full three seconds when nothing answers. Callers need to set how long a request waits, both service-wide and for a single call. Today's three-second default must stay, and values that are not positive should be rejected.

RequestData subscribes a temporary handler to MessageReceived and sends the message. It then races the TaskCompletionSource against Task.Delay(TimeSpan.FromSeconds(3)). Whichever finishes first decides the result: the matching reply, or null. That three-second figure is fixed inside the method, and the doc comment repeats it. The only way to wait longer or shorter is to copy the whole request pattern outside the class. The value suits a LAN with fast devices. It is too short for slow responders, and it is wasteful when a caller only wants a quick liveness check and would accept a faster null.

I want two levels of control. The first is a service-wide RequestTimeout property, so an app can tune the service once after building it. The second is a RequestData overload that takes a TimeSpan, for the odd call that needs something different. The existing RequestData(message) stays and delegates to the overload using the stored value. Every current call keeps compiling and behaving the same: awaiting it, passing it as a lambda result to a main-thread helper, or expecting null for an unanswered ping after three seconds.

I considered adding the timeout as a constructor parameter next to multicastAddress and port, since the constructor already just stores settings. That fixes the value for the object's lifetime, and it still leaves no per-call control. A settable property plus an explicit overload covers both needs and does not touch the constructor callers use today. An optional parameter on RequestData itself would also work. However, a TimeSpan cannot be a compile-time default, so I would need a nullable parameter and a fallback, which reads worse than two small methods.

The one-argument RequestData no longer needs to be async. It simply returns the Task from the two-argument version. Its return type is still Task<DeviceMessageBase>, so await at call sites is unaffected. All the real work, including the handler subscription, the send, the race and the unsubscribe, moves unchanged into the overload. The only differences are that it checks the timeout and passes it to Task.Delay instead of the literal. The comment saying the calling thread stays free "for up to the 3 seconds" becomes false, so it has to say the whole timeout instead. The summary on the old method has to say the wait is RequestTimeout, with three seconds as the default.

Validation is the main edge case. A zero or negative TimeSpan makes no sense as a wait here. Task.Delay would also treat minus one millisecond as infinite, and then the temporary handler would stay on MessageReceived forever for a request nobody answers. So both the property setter and the overload reject values that are not positive with ArgumentOutOfRangeException. The setter uses "value" as the parameter name and the overload uses "timeout". I am not offering an infinite wait on purpose. The overload is async, so its check surfaces as a faulted task rather than a synchronous throw. That is consistent with how any other failure in that method already reaches the caller.

Some concrete cases. First, a request whose loop id nothing answers, like the loop-3 ping. Today it resolves to null after three seconds. With RequestTimeout set to ten seconds it resolves to null after ten. With RequestData(message, TimeSpan.FromMilliseconds(500)) it resolves to null after half a second. Second, a device that replies with the same MessageLoopId four seconds after the send. Today that is null, because the delay wins the race. With a ten-second timeout the reply wins and is returned. With nothing configured, a loop-2 ping still returns null after three seconds, exactly as now.

The stored value lives in a private field initialised from a private static readonly default of three seconds. That keeps the number in one place instead of scattered literals. Changing RequestTimeout while a request is in flight does not affect that request, because the value is read once when the call starts. Start, Stop and ReStart do not touch the timeout, so it survives a restart, unlike clientId, which is regenerated.

Tests should check several things. A fresh service reports a RequestTimeout of three seconds. Setting zero or a negative span throws ArgumentOutOfRangeException and leaves the old value in place. An unanswered request with a short per-call timeout returns null well before three seconds. A reply that arrives after three seconds but before a longer configured timeout is returned rather than dropped. The existing two-service hub and phone test should keep passing untouched.

@@ -18,6 +18,8 @@
         private string clientId;
         private string multicastAddress;
         private int port;
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(3);
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
 
         #endregion
 
@@ -61,6 +63,27 @@
         }
 
         public bool HasStarted { get; private set; }
+
+        /// <summary>
+        /// How long RequestData waits for a matching reply when no timeout is passed. Defaults to
+        /// 3 seconds and must be positive. A new value applies to requests started afterwards.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive.");
+                }
+
+                requestTimeout = value;
+            }
+        }
 
 
         /// <summary>
@@ -157,11 +180,27 @@
         }
 
         /// <summary>
-        /// Sends the message, then waits up to 3 seconds for a reply that carries the same
-        /// MessageLoopId. It returns null on a timeout or when nothing was sent.
-        /// </summary>
-        public async Task<DeviceMessageBase> RequestData(DeviceMessageBase message)
-        {
+        /// Sends the message, then waits up to RequestTimeout (3 seconds unless changed) for a
+        /// reply that carries the same MessageLoopId. It returns null on a timeout or when nothing
+        /// was sent.
+        /// </summary>
+        public Task<DeviceMessageBase> RequestData(DeviceMessageBase message)
+        {
+            return RequestData(message, requestTimeout);
+        }
+
+        /// <summary>
+        /// Sends the message, then waits up to the given timeout for a reply that carries the same
+        /// MessageLoopId. It returns null on a timeout or when nothing was sent. The timeout must
+        /// be positive.
+        /// </summary>
+        public async Task<DeviceMessageBase> RequestData(DeviceMessageBase message, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The request timeout must be positive.");
+            }
+
             var tSrc = new TaskCompletionSource<DeviceMessageBase>();
 
             EventHandler<DeviceMessageBase> handler = (s, e) =>
@@ -176,8 +215,8 @@
 
             await SendMessage(message);
 
-            // The wait yields, so the calling thread stays free for up to the 3 seconds.
-            var completed = await Task.WhenAny(tSrc.Task, Task.Delay(TimeSpan.FromSeconds(3))) == tSrc.Task;
+            // The wait yields, so the calling thread stays free for up to the whole timeout.
+            var completed = await Task.WhenAny(tSrc.Task, Task.Delay(timeout)) == tSrc.Task;
             this.MessageReceived -= handler;
 
             return completed ? tSrc.Task.Result : null;
